CheckTable is meant to tell us when a KZS_ object was initialised before its KZS_RC_ table and so holds no table. Today it only looks at KZS_YN_yn. If any other object is moved above its array, the check passes and the missing table surfaces later, wherever that object is used. The check should cover every predefined KZS_ object. When it fails, the exception should keep its present text and add the names of all affected objects, so the misplaced declarations can be found at once. With intact wiring it must stay silent, as now.

CheckTable exists because of one hazard: static fields initialise in textual order, so a KZS_ object declared above its KZS_RC_ array is constructed while that array field is still null. The constructor simply stores what it gets in RCTab, so nothing complains at that moment. The comment on the method states the rule for each KZS_ object, but the body tests only KZS_YN_yn.RCTab. The rule is general and the test is a single sample.

That sample says nothing about the others. Each object takes its own array as a constructor argument, KZS_YN_yn takes KZS_RC_YN_yn and KZS_Y__y_ takes KZS_RC_Y__y_, so one can be wired correctly while its neighbour is not. The check would only be sufficient if declarations always moved as one block, and a refactoring that tidies the file is just the case where they may not.

Take KZS_Y__y_ moved above KZS_RC_Y__y_ with everything else in place. Its RCTab is null, KZS_YN_yn.RCTab is not, and today CheckTable returns as if all were well. ProfilTypes passes KZS_Y__y_ and most of the other objects on into its TrafoCombinations, so the null travels with them and probably shows up as a null reference far from its cause. With the new check the same situation throws with the text "RCTab ist null, refactoring ?? KZS_Y__y_".

If KZS_YN_yn itself is the misplaced one, the present code throws "RCTab ist null, refactoring ??" and the new code throws the same text followed by a space and KZS_YN_yn. The exception type stays Exception. I keep the old wording as the beginning, so a reader who knows it still recognises it. Code that compares the whole message for equality would notice the difference; I consider that unlikely, but it is worth a quick search.

I want all affected names in one message rather than stopping at the first. If somebody moves a group of objects above the arrays, many are broken together, and reporting one per start would mean repairing the file step by step. So a small private method on the object returns an empty string when its table is there and a space plus the field name when it is not. CheckTable concatenates the results and throws only if something came together. The names appear in the order in which CheckTable asks.

The name has to be handed in, because an object does not know which field holds it. Code looks like a ready identifier, but it is not unique: the comment above the objects says that 111 and 112 are each shared by two of them. A message with 112 would leave open whether Z__d_ or Zn_d_ is meant. The field name is also what one searches for when repairing the order.

The tempting alternative is a static array of all objects that CheckTable loops over. That array would be subject to the very rule being checked: placed above the objects it would hold nulls, and the check would need a check. Reading the fields inside the method body avoids this, since by the time a call to CheckTable from outside reads the first of them the static initialisers have finished. Reflection over the static fields would pick up new objects by itself, but it hides a simple list behind binding flags and type filters, which seems too much for a fixed set of fifteen.

Throwing from the constructor would be another way. But the objects are built in static initialisers, so the failure would arrive as a type initialisation error and make the whole class unusable, instead of a plain message from a method made for this purpose. The constructor is also public, and rejecting null there would change behaviour for anyone who builds their own object. I leave it as it is.

The price of the explicit list is that a new object needs its own line. I put that into the comment above the object declarations, where the person adding one is working. The header comment and the comment on RCTab should also say what holds now: that the check is for every KZS_ object, and what a null in that field means. I do not compare each RCTab with its expected array, because both are public fields that may be replaced at run time, and a check for initialisation order should not object to that.

A test should first call CheckTable on the untouched class and expect no exception. Then, since RCTab is public and writable, it can set KZS_3P_3p.RCTab to null, expect an exception whose message ends in KZS_3P_3p, and restore the table afterwards. A second case with two objects cleared should find both names in the message. Clearing each of the fifteen in turn would pin down that none is missing from the list and that every name matches its field, which the compiler does not verify for text.

@@ -2,7 +2,7 @@
  * Declares static lookup data. Each KZS_RC_ table lists RelaisCombination entries, and each KZS_
  * object bundles one table with a search mode, a numeric code and a flux pattern. The objects hold
  * references to the tables, so editing a table element shows through its object. CheckTable
- * verifies that this wiring happened during type initialisation.
+ * verifies for every KZS_ object that this wiring happened during type initialisation.
  */
 using System;
 
@@ -11,7 +11,8 @@
 	public class Kennzahlsuche
 	{
 		/// <summary>
-		/// Refers to the array passed in, which is not copied.
+		/// Refers to the array passed in, which is not copied. It is null when a KZS_ object was
+		/// initialised before its KZS_RC_ array; CheckTable reports that.
 		/// </summary>
 		public RelaisCombination[] RCTab;
 		public Kennzahlsuche.eSuche SuchTyp;
@@ -35,20 +36,49 @@
 			this.Code = cd;
 			this.Flux = _flux;
 		}
+		/// <summary>
+		/// Returns an empty string if this object has its table, otherwise a space followed by
+		/// fieldName. Code cannot serve as the name, because some objects share one.
+		/// </summary>
+		private string MissingTableName(string fieldName)
+		{
+			if (this.RCTab == null)
+			{
+				return " " + fieldName;
+			}
+			return "";
+		}
 		public override string ToString()
 		{
 			return this.RCTab.ToString();
 		}
 		/// <summary>
 		/// Static fields initialise in textual order, so each KZS_ object must stay below the
-		/// KZS_RC_ array it uses. If moved above, it would capture null, and this check on
-		/// KZS_YN_yn would throw.
+		/// KZS_RC_ array it uses. If moved above, it would capture null, and this check would
+		/// throw with the names of all objects concerned. The objects are listed in the method
+		/// and not in a static array, which would depend on the textual order itself.
 		/// </summary>
 		public static void CheckTable()
 		{
-			if (Kennzahlsuche.KZS_YN_yn.RCTab == null)
+			string missing = "";
+			missing += Kennzahlsuche.KZS_YN_yn.MissingTableName("KZS_YN_yn");
+			missing += Kennzahlsuche.KZS_Y__y_.MissingTableName("KZS_Y__y_");
+			missing += Kennzahlsuche.KZS_D__yn.MissingTableName("KZS_D__yn");
+			missing += Kennzahlsuche.KZS_D__y_.MissingTableName("KZS_D__y_");
+			missing += Kennzahlsuche.KZS_D__d_.MissingTableName("KZS_D__d_");
+			missing += Kennzahlsuche.KZS_YN_d_.MissingTableName("KZS_YN_d_");
+			missing += Kennzahlsuche.KZS_Y__d_.MissingTableName("KZS_Y__d_");
+			missing += Kennzahlsuche.KZS_S__s_.MissingTableName("KZS_S__s_");
+			missing += Kennzahlsuche.KZS_D__z_.MissingTableName("KZS_D__z_");
+			missing += Kennzahlsuche.KZS_Y__z_.MissingTableName("KZS_Y__z_");
+			missing += Kennzahlsuche.KZS_Z__yn.MissingTableName("KZS_Z__yn");
+			missing += Kennzahlsuche.KZS_Zn_yn.MissingTableName("KZS_Zn_yn");
+			missing += Kennzahlsuche.KZS_Z__d_.MissingTableName("KZS_Z__d_");
+			missing += Kennzahlsuche.KZS_Zn_d_.MissingTableName("KZS_Zn_d_");
+			missing += Kennzahlsuche.KZS_3P_3p.MissingTableName("KZS_3P_3p");
+			if (missing != "")
 			{
-				throw new Exception("RCTab ist null, refactoring ??");
+				throw new Exception("RCTab ist null, refactoring ??" + missing);
 			}
 		}
 		/// <summary>
@@ -152,6 +182,8 @@
 		/// <summary>
 		/// Codes run from 100 to 113 without 108. Codes 111 and 112 are each shared by two objects
 		/// (Z__yn and Zn_yn, Z__d_ and Zn_d_), so Code alone does not single out those objects.
+		/// Every object has its own line in CheckTable; a new object needs one there as well,
+		/// otherwise a missing table goes unnoticed.
 		/// </summary>
 		public static Kennzahlsuche KZS_YN_yn = new Kennzahlsuche(Kennzahlsuche.eSuche.MinRatio, Kennzahlsuche.KZS_RC_YN_yn, 100, false, ProfilTypes.eFlux._1P_0M5_0M5_);
 		public static Kennzahlsuche KZS_Y__y_ = new Kennzahlsuche(Kennzahlsuche.eSuche.MinRatio, Kennzahlsuche.KZS_RC_Y__y_, 101, false, ProfilTypes.eFlux._1P_0M5_0M5_);
